Saving settings throws away everything the save was not handed. The provider rebuilds the settings file from scratch on each save, using only the values in the collection passed in. Any element for a property outside that collection is silently dropped, and that property falls back to its default on the next load. This happens with another settings class sharing the file, or a property the caller did not include.

A save should update the file instead. It should write the values it is given, drop elements for values that are now null, and leave every other element alone.

A file that cannot be parsed should still be overwritten, as it is today.

Today SetPropertyValues starts from a brand-new XmlDocument with an empty Settings root. It appends one element per non-null value in the collection and then writes that document over the file with FileMode.Create. The previous contents of the file are never consulted. Whatever the passed collection does not carry simply ceases to exist on disk.

That is the weakness. GetPropertyValues reads the same file and looks each requested property up by element name. If an element is missing, the property gets no serialized value and falls back to its default. So a save that happens to carry only part of the properties quietly resets the rest.

That is likely whenever more than one settings class points at the same file. It also happens when the framework hands over only the values it has loaded, which is probably how the base settings class builds the collection.

A concrete case makes it plain. Suppose the file holds a Settings root with WindowWidth set to 800 and LastFolder set to C:\data. A save then arrives whose collection contains only LastFolder, with the value D:\x.

Under the present lines, the new file holds a Settings root with just LastFolder = D:\x. The next load returns WindowWidth with no serialized value, so it reverts to its default. Under the intended behaviour, the file keeps WindowWidth = 800 and LastFolder changes to D:\x in its existing position.

The fix is to make the existing file the starting point of a save. I want a small helper that returns the parsed document if the file exists. It should set XmlResolver to null, exactly as the load path does.

If the file exists but cannot be parsed, the helper catches the XmlException and hands back a fresh empty document. That keeps today's outcome, because a save never read the old file and so could never fail on a corrupt one. Other I/O errors still propagate. A file that cannot be opened for reading would almost certainly fail the FileMode.Create write just after anyway.

SetPropertyValues then uses the document's root if there is one. Otherwise it creates the Settings root as before.

Because the filename is now needed before the document is built, the single GetFilePath call moves to the top of the method. The remark that every save calls GetFilePath stays true, and it is still called exactly once per save.

Per-property handling changes in three ways. First, a non-null value looks up the first child element with the property's name through the element indexer. That is the same lookup GetPropertyValues uses, so save and load agree on which element counts. If one exists, its InnerText is overwritten in place, which keeps the element order of an existing file stable. If none exists, the element is created and appended exactly as today, with the same ToString text.

Second, any further elements of the same name are removed. Load only ever reads the first, so duplicates are dead weight. Keeping them would also let a stale copy resurface if the first were later removed.

Third, a null value now removes every element of that name. Today a null is skipped, and since the file is rebuilt, the property ends up absent. With merging, skipping alone would leave the old value in place and bring it back on the next load. Removing the element preserves the present result for that property.

Removal walks ChildNodes backwards by index and calls RemoveChild. Removing while enumerating forward would skip siblings, and the index walk avoids needing a list type and a new import.

I considered reading the old values through GetPropertyValues itself. But that method only returns values for a SettingsPropertyCollection it is given, and it yields SettingsPropertyValue objects rather than raw elements. It has no way to report elements for properties nobody asked about, which are exactly the ones that must survive.

I also considered writing only dirty values. That would change which values reach the file, which is a separate decision from not destroying the others. The plain merge keeps every value the caller passes being written, as it is now.

Some edge cases need care. An invalid XML name still makes CreateElement throw, and the existing catch still leaves that property out. The indexer lookup and the removal loop only compare names, so they do not throw for such a name; they find nothing.

A loaded file may start with an XML declaration. The writer always emits UTF-16 through XmlTextWriter with Encoding.Unicode. A declaration carried over from a hand-edited file could name a different encoding and contradict the bytes written. So the helper drops a leading XmlDeclaration, and the file keeps being written without one, as the fresh document produces today.

Whitespace is not preserved on load, which is the XmlDocument default. Formatting.Indented re-indents the output, so the layout of the file stays the same shape.

If the existing root is not named Settings, the merge keeps it. Load already accepts any root element, so save and load stay consistent.

The memory-stream comment remains accurate. The document is still fully serialized before FileMode.Create truncates the file, and a failed parse of the old file no longer matters to that ordering. The header comment describes the rebuild, so it has to describe the merge instead. The inline comment about invalid names moves into the branch where CreateElement now lives.

GetPropertyValues, Initialize, ApplicationName and GetDefaultColor are untouched, so the color defaults that the buttons, labels and forms request keep returning what they return now. The stored format itself does not change: the same element names and the same ToString text, just with unrelated elements no longer discarded.

Tests should cover several cases. Saving a partial collection over an existing file must keep the other elements and update the given one in place. A null value must remove its element, so the property loads with no serialized value. Duplicate elements of one name must collapse to a single updated element. A file with unparsable content must still be overwritten by a save without an exception. A save with no existing file, or no existing directory, must produce a Settings root exactly as before. A round trip through GetPropertyValues after a partial save should show every untouched property still holding its earlier text.

@@ -1,8 +1,10 @@
 /*
  * Stores settings as a flat XML file whose path the subclass supplies through GetFilePath. Saving
- * builds a Settings root with one child element per non-null value, named after the property and
- * holding its ToString text, then replaces the file. Loading reads that file if it exists and sets
- * each requested property's serialized text from the element of the same name.
+ * starts from the existing file when it parses (otherwise from a new Settings root), sets one child
+ * element per non-null value, named after the property and holding its ToString text, removes the
+ * elements of null values, keeps every other element, then replaces the file. Loading reads that
+ * file if it exists and sets each requested property's serialized text from the element of the
+ * same name.
  */
 using System;
 using System.Collections.Specialized;
@@ -38,26 +40,42 @@
 
     public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection col) {
 
-      XmlDocument doc = new XmlDocument();
-      XmlElement setting = doc.CreateElement("Settings");
-      doc.AppendChild(setting);
+      string filename = this.GetFilePath();
+      // The existing file is the starting point, so elements for properties outside this
+      // collection survive the save.
+      XmlDocument doc = LoadExistingDocument(filename);
+      XmlElement setting = doc.DocumentElement;
+      if(setting == null) {
+        setting = doc.CreateElement("Settings");
+        doc.AppendChild(setting);
+      }
 
       foreach(SettingsPropertyValue item in col) {
         try {
           object x = item.PropertyValue;
           if(x == null) {
+            // A null value stays out of the file, so a copy kept from an earlier save has to go as
+            // well; otherwise the old value would come back on the next load.
+            RemoveSettingElements(setting, item.Name, null);
             continue;
           }
-          // A property name that is not a valid XML element name throws here, and the catch leaves
-          // that property out of the file.
-          XmlElement e = doc.CreateElement(item.Name);
-          setting.AppendChild(e);
+          // The same lookup as loading, so both agree on which element holds the value.
+          XmlElement e = setting[item.Name];
+          if(e == null) {
+            // A property name that is not a valid XML element name throws here, and the catch
+            // leaves that property out of the file.
+            e = doc.CreateElement(item.Name);
+            setting.AppendChild(e);
+          }
+          else {
+            // Loading only reads the first element of a name, so further copies are dropped.
+            RemoveSettingElements(setting, item.Name, e);
+          }
           e.InnerText = item.PropertyValue.ToString();
         }
         catch(Exception) {
         }
       }
-      string filename = this.GetFilePath();
       // Creates the missing folders first, since FileMode.Create fails when the directory does not
       // exist.
       Directory.CreateDirectory(Path.GetDirectoryName(filename));
@@ -71,6 +89,40 @@
           using(FileStream stream = new FileStream(filename, FileMode.Create, FileAccess.Write)) {
             memoryStream.WriteTo(stream);
           }
+        }
+      }
+    }
+
+    private static XmlDocument LoadExistingDocument(string filename) {
+      XmlDocument doc = new XmlDocument();
+      doc.XmlResolver = null;
+      if(!File.Exists(filename)) {
+        return doc;
+      }
+      try {
+        doc.Load(filename);
+      }
+      catch(XmlException) {
+        // A file that cannot be parsed has nothing worth keeping, so saving starts from an empty
+        // document and overwrites it.
+        doc = new XmlDocument();
+        doc.XmlResolver = null;
+        return doc;
+      }
+      // The file is always written as UTF-16, so a declaration naming another encoding would
+      // contradict it; the file is written without one.
+      if(doc.FirstChild is XmlDeclaration) {
+        doc.RemoveChild(doc.FirstChild);
+      }
+      return doc;
+    }
+
+    private static void RemoveSettingElements(XmlElement setting, string name, XmlElement keep) {
+      // Walks backwards so removing a child does not shift the nodes still to be checked.
+      for(int i = setting.ChildNodes.Count - 1; i >= 0; i--) {
+        XmlNode node = setting.ChildNodes[i];
+        if(node is XmlElement && node.Name == name && node != keep) {
+          setting.RemoveChild(node);
         }
       }
     }
